When a guide card offers an action button next to the confirm button, the action can only be chosen with the mouse. Enter and Esc both close the card as if nothing was picked, so someone working from the keyboard can never accept what the card offers. Let keyboard users move between the two buttons with Tab and the left and right arrows, see which one is selected, and press it with Enter. Enter on a freshly opened card must still decline the action, Esc must always decline, and cards with one button should behave and look as they do today.

The constructor's `KeyDown` handler knows one outcome. If the key is Enter or Escape it calls `Close()`, and every other key is ignored. That suits a card whose only button is the confirm button. It falls short once `ShowWithAction` puts a second button on the card, because the result of that method is `_actionPicked`, and nothing in the key handler ever sets it.

The comment above the return in `ShowWithAction` says so openly: the value is true only if the action button was clicked, and Enter, Esc, the confirm button or any other close return false. So this is less a slip than a missing path. A person without a usable mouse can read the offer and dismiss it, but cannot take it. One caller uses this card to offer formatting a USB drive, so the choice starts real work and deserves a proper keyboard route.

The handler needs a notion of which button is selected. I add a bool, `_focusAct`, which is true when the action button is selected and false when the confirm button is. Two buttons do not justify an index or a list. False is also the right starting value, because it leaves the selection on the confirm button when the card opens.

That starting point matters most here. The obvious shortcut is to let Enter choose the action whenever one exists, but that would reverse what Enter means for people who already press it to dismiss the card. With a format on offer, it would turn a reflex into consent. With the selection starting on confirm, a plain Enter keeps returning false, and accepting takes a deliberate move first.

Real `Button` controls would bring focus handling with them, and I considered that. But the card paints its own buttons as rounded shapes and keeps their rectangles in `_btnAct` and `_btnOk`. Child controls would need their own painting to match, and the form's mouse handling would probably have to be reworked around them. A little selection state alongside the existing rectangles is a far smaller step and leaves the drawing of the buttons alone.

For movement, Tab flips the selection, Left selects the action and Right selects confirm, since the action button is drawn on the left. With only two stops, Shift+Tab needs no case of its own, as going backwards lands on the same button as going forwards. I leave Space alone. It does nothing on these cards today, and making it close or accept something is a separate decision.

All movement goes through `MoveFocus`, which returns at once when `_action` is empty. That single guard keeps one-button cards unaffected: `_focusAct` can never become true there, so Enter can simply assign `_focusAct` to `_actionPicked` and close. It also covers a null action text, which `ShowWithAction` already turns into an empty string. In that case the method still returns false whatever keys are pressed.

Take a card opened with the action text "USB 포맷". If the user presses Left and then Enter, the present handler ignores Left, closes on Enter, and the method returns false. With the new handler, Left sets `_focusAct` to true, Enter copies that into `_actionPicked`, and the method returns true. If the user presses Enter straight away, `_focusAct` is still false and the result is false under both.

Two more sequences are worth tracing. Tab twice and then Enter goes to the action and back to confirm, so the result is false. Left followed by Esc also gives false, because the Escape case closes without touching `_actionPicked`. I want Esc to be a way out that never depends on where the selection happens to be, and keeping it in its own case makes that plain.

The selection has to be visible, or Enter becomes a guess. I draw a white ring around the selected button at the end of `OnPaint`, after the confirm label, so nothing painted earlier covers it. It sits 4 units outside the button with a pen 2 units wide, so its outer edge is 5 units out, all scaled by `k` like the rest. At 96 DPI that is 5 pixels and at 144 DPI it is 7.5. The ring reads the same rectangles the buttons are laid out in, so it follows them without a second set of coordinates.

I show the ring only after the first Tab or arrow key, through `_showFocus`. Someone who only uses the mouse therefore sees the card unchanged. The small cost is that the initial selection on confirm is not marked, but Enter has always meant confirm there, so nobody is misled. Pressing Right first is harmless: it keeps the selection on confirm and merely reveals the ring. `MoveFocus` also calls `Invalidate()`, so the ring does not have to wait for the next animation tick.

Several comments need to move with the behaviour: the one on `KeyPreview`, the one explaining the return value, and the class summary, which should mention the new keys. A test should pin down the results: Enter alone gives false, Left or Tab then Enter gives true, Left, Right, Enter gives false, Left then Esc gives false, and an empty action text gives false for all of them. It should also be checked by hand that Tab and the arrows reach `KeyDown` in the modal form. I expect they do, since a form without child controls has nowhere else to send focus, but dialog key handling is where a surprise would come from.

@@ -21,6 +21,7 @@
 /// 메모리 카드 보호 안내용 인라인 카드.
 /// 메인 창 위에 띄우는 컴팩트 오버레이 — 가로 580 기준, DPI 적용.
 /// 왼쪽 상단 경고 마크, 자연어 설명, 해결 단계. OK 또는 Enter/Esc로 닫는다.
+/// 조치 버튼이 있으면 Tab 또는 좌우 화살표로 버튼을 고르고 Enter로 누른다.
 /// </summary>
 public sealed class GuideCard : Form
 {
@@ -101,8 +102,9 @@
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
         TopMost = true;
-        // KeyPreview lets the form's KeyDown handler see Enter and Esc before any child control,
-        // closing the card either way.
+        // KeyPreview lets the form's KeyDown handler see keys before any child control. Enter
+        // presses the selected button, Esc closes the card, and Tab or the left and right arrows
+        // move between the two buttons when there is an action.
         KeyPreview = true;
         DoubleBuffered = true;
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -113,7 +115,7 @@
         Text = _title;
 
         _tick.Tick += (_, _) => Invalidate();
-        KeyDown += (_, e) => { if (e.KeyCode is Keys.Enter or Keys.Escape) Close(); };
+        KeyDown += (_, e) => OnCardKeyDown(e);
         // While a left-button drag is active, the form moves by the cursor's offset from the grab
         // point. Because the form moves under the cursor, e.Location stays close to that point.
         // Otherwise only a change in hover state repaints the cursor choice.
@@ -165,8 +167,9 @@
         // ShowDialog, so the first paint already lays out two buttons.
         using var c = new GuideCard(title, chip, lead, steps, warn, cardArt) { _action = actionText ?? "" };
         c.ShowDialog(owner);
-        // Read after the dialog has closed. It is true only if the action button was clicked;
-        // Enter, Esc, the confirm button and any other close return false.
+        // Read after the dialog has closed. It is true only if the action button was clicked, or
+        // was selected with the keyboard and pressed with Enter. Enter on a freshly opened card,
+        // Esc, the confirm button and any other close return false.
         return c._actionPicked;
     }
 
@@ -174,6 +177,52 @@
     private bool _actionPicked;
     private RectangleF _btnAct;
     private bool _hoverAct;
+    /// <summary>
+    /// Button that Enter presses: the action button when true, otherwise the confirm button. It
+    /// starts on the confirm button, so Enter alone never picks the action.
+    /// </summary>
+    private bool _focusAct;
+    /// <summary>
+    /// Turned on by the first Tab or arrow key on a two-button card. Until then OnPaint draws no
+    /// selection ring.
+    /// </summary>
+    private bool _showFocus;
+
+    /// <summary>카드 키 입력 — Enter는 선택된 버튼, Esc는 닫기, Tab과 좌우 화살표는 버튼 이동.</summary>
+    private void OnCardKeyDown(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Escape:
+                // Esc declines the action even while the action button is selected.
+                Close();
+                break;
+            case Keys.Enter:
+                _actionPicked = _focusAct;
+                Close();
+                break;
+            case Keys.Tab:
+                // With only two buttons, Tab and Shift+Tab lead to the same place.
+                MoveFocus(!_focusAct);
+                break;
+            case Keys.Left:
+                // The action button is drawn on the left, the confirm button on the right.
+                MoveFocus(true);
+                break;
+            case Keys.Right:
+                MoveFocus(false);
+                break;
+        }
+    }
+
+    /// <summary>키보드 선택을 옮긴다. 확인 버튼만 있는 카드에서는 아무 일도 하지 않는다.</summary>
+    private void MoveFocus(bool toAction)
+    {
+        if (_action.Length == 0) return;
+        _focusAct = toAction;
+        _showFocus = true;
+        Invalidate();
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -395,6 +444,17 @@
         using var okFont = new Font("맑은 고딕", 11f, FontStyle.Bold);
         var os = g.MeasureString("확  인", okFont);
         g.DrawString("확  인", okFont, Brushes.White, _btnOk.X + (bw - os.Width) / 2f, _btnOk.Y + (bh - os.Height) / 2f);
+
+        // 키보드로 고른 버튼 표시
+        if (_showFocus)
+        {
+            // The ring's outer edge is 5 units from the button, which fits in the 16-unit gap
+            // between the buttons and the 22-unit margin below them.
+            var fr = RectangleF.Inflate(_focusAct ? _btnAct : _btnOk, 4 * k, 4 * k);
+            using var ring = UpdateProgressCard.Rounded(fr, fr.Height / 2f);
+            using var ringPen = new Pen(Color.FromArgb(230, 255, 255, 255), 2f * k);
+            g.DrawPath(ringPen, ring);
+        }
     }
 
     private float _leadH;
